A level cannot be built without at least one barrier. If the barrier section is left empty as ::, the same way the item sections can be, loading the level fails before the car and the finish are placed. Levels should be allowed to have no barriers, just as they may have none of an item. The level-format description should also say that empty sections are allowed.

Start splits the level record on '-' and reads the first section as barrier xs:zs:rotations. The three item sections each guard their loop with `if(!item1PozXSplit[i].Equals(string.Empty))` and its siblings. The barrier loop has no such guard, and its own comment warns that the section must list at least one barrier. An empty section "::" splits on ':' into three empty strings. Each of those splits on ',' into a single empty string, so `barriarPozXSplit` is `[""]`, the loop runs once, and `float.Parse("")` throws a FormatException. Start stops there, so no items are placed and the car and finish are never moved. A designer who wants an open level with only items has no way to write it.

The fix is to give barriers the same empty-entry check the items already use. I could rewrite all four sections through a shared helper, since they are nearly identical. That would touch much more of Start than this need requires, and it would mix a refactor into a small format extension. Mirroring the existing item check keeps the barrier block looking like its neighbours and keeps the behaviour identical for every record that works today. Barrier clones are still named "Barriar", still placed at y 0, and still created in the same order.

For example, take the record "4,8:12,12:0,0-::-::-::-0:0:0-6:20:90", which one example program already uses. Today it places barriers at (4,0,12) and (8,0,12), both facing 0°. With the check it places exactly the same two, because neither x entry is empty. Now take "::-::-::-::-0:0:0-6:20:90". Today this throws in the barrier loop, and the car and finish keep their scene positions. With the check, the single empty x entry is skipped, no barriers are created, the car goes to x 0, z 0 facing 0°, and the finish goes to x 6, z 20 facing 90°. A side effect, shared with the items, is that a trailing comma such as "4,8," in the x list now yields a skipped blank entry rather than an exception. As with the items, only the x entry is checked. A non-empty x with a missing z or rotation still fails to parse, and that is unchanged.

Two comments need mending. The one above the barrier loop says the section must list at least one barrier. The header describing the record format lists the four object sections but says nothing about emptiness, and it should now say that any of them may be written as :: to place none of that kind. The item1 comment about empty sections stays true.

A test should build a LevelControl whose level[0] has an empty barrier section. It should check that Start completes, that no object named "Barriar" exists, and that the car and finish transforms carry the x, z and y-rotation from the last two sections. A second case should pin that the existing two-barrier record still produces two barriers at the same positions.

@@ -2,8 +2,8 @@
  * Builds the current level from a text record. Start picks the record for
  * GameControl.currentLevel, splits it on '-' into six sections and places objects from them. The
  * first four sections list barriers and three item kinds as xs:zs:rotations, each a comma list
- * read by matching index. The fifth and sixth sections give x:z:rotation for the car's start and
- * for the finish.
+ * read by matching index; any of them may be left empty as :: to place none of that kind. The
+ * fifth and sixth sections give x:z:rotation for the car's start and for the finish.
  */
 using UnityEngine;
 using System;
@@ -29,11 +29,13 @@
 		string[] barriarPozZSplit=barriarSplit[1].Split(new Char[] { ','});
 		string[] barriarRotYSplit=barriarSplit[2].Split(new Char[] { ','});
 		// For example, 1,2:3,4:0,90 places two barriers at (1,0,3) facing 0° and at (2,0,4) facing
-		// 90°. Barrier entries aren't checked for being empty, so this section must list at least
-		// one barrier.
+		// 90°. Like the item sections, an empty barrier section such as :: places no barriers, and
+		// blank entries are skipped.
 		for (int i = 0; i < barriarPozXSplit.Length; i++){
-			GameObject clone=  (GameObject) Instantiate(barriar, new Vector3(float.Parse(barriarPozXSplit[i]), 0, float.Parse(barriarPozZSplit[i])),Quaternion.Euler(0, float.Parse(barriarRotYSplit[i]), 0));
-			clone.name="Barriar";
+			if(!barriarPozXSplit[i].Equals(string.Empty)){
+				GameObject clone=  (GameObject) Instantiate(barriar, new Vector3(float.Parse(barriarPozXSplit[i]), 0, float.Parse(barriarPozZSplit[i])),Quaternion.Euler(0, float.Parse(barriarRotYSplit[i]), 0));
+				clone.name="Barriar";
+			}
 		}
 		
 		//Item1
